The class that manages security groups is harder to read than its small amount of logic justifies. Every method sits in a region that only repeats the method's name, reading a single group is placed between the two user listings, and the listing for several groups repeats the data access call that the listing for one group already makes. Please organise the class into group operations and group membership operations, with reads first in each, and let the user lookup for a group exist once. Signatures, results, result order and exceptions must stay as they are.

The class is a set of short methods over SecurityDAL, yet it is divided into eight regions: List, New, Delete, Update, SetGroupUsers, ListUsersOfGroup, GetGroup and ListUsersOfGroups. Each region carries the name of the method inside it, so the region line says nothing that the signature below it does not already say. With the editor's outlining collapsed, a reader sees the same names that a member list would give. With it expanded, the region and endregion lines take up nearly as much room as some of the bodies, because List, GetGroup and ListUsersOfGroup are one return statement each.

The second awkward point is the order. GetGroup reads one group and belongs beside List, which reads all groups for a server project. Today it stands between ListUsersOfGroup and ListUsersOfGroups, so the two methods that are most alike are separated by one that has nothing to do with users. Someone who changes one of the listings can easily miss the other.

The third point is a real duplication, although a small one. ListUsersOfGroup returns SecurityDAL.ListUsersOfGroup( groupSid ), and the loop in ListUsersOfGroups calls SecurityDAL.ListUsersOfGroup( currSid ) directly. The class therefore has two routes to the same lookup. If the lookup for one group ever needs an extra step in this layer, that step has to be written twice, and forgetting the second place would make the two listings disagree about the same group.

I want two regions that tell the reader something: one for the groups themselves and one for their users. The first, Groups, holds List, GetGroup, New, Delete and Update. The second, Group users, holds ListUsersOfGroup, ListUsersOfGroups and SetGroupUsers. In both regions the methods that read come before the methods that change data, so the layout follows one rule. New, Delete and Update keep their present relative order, because swapping them would gain nothing.

One alternative is to drop regions completely. That would remove the noise too, but the file clearly uses regions as its way of dividing a class, and the split between groups and membership is worth a visible marker. Another alternative is to keep one region per method and only move GetGroup. That would repair the order, but it would leave the repeated names in place, and those are the larger part of the clutter.

For the duplicated lookup I let ListUsersOfGroups call the class's own ListUsersOfGroup inside its loop. I also consider the reverse, where ListUsersOfGroup wraps its single Sid in an array and delegates to ListUsersOfGroups. I reject it because the single listing today returns the very collection that SecurityDAL hands back, whereas the reverse would return a new UserInfoCollection filled through Append. That could differ in ways that depend on how Append works, which I would have to check first. Calling from the general method to the simple one avoids the question. A private helper shared by both is also unnecessary, since ListUsersOfGroup already is that helper.

Take an input of two groups, A and B, where A has the users u1 and u2 and B has the user u3. At present ListUsersOfGroups creates an empty UserInfoCollection, asks SecurityDAL for A's users and appends them, then does the same for B, which gives u1, u2, u3 if each group's users come back in that order. With the new loop, the first pass calls ListUsersOfGroup( A ), which returns the same SecurityDAL result, and the second pass does the same for B. The appended collections and their order are identical, so the result is again u1, u2, u3.

If a user belongs to both groups, the outcome depends on Append, and that dependency does not change. Append receives equal collections in the same sequence before and after, so whatever it does with a repeated user today it still does. The method's summary promises only that each group's users are appended in input order and that an empty array yields an empty collection. Both statements remain true, so the summary moves with the method and its wording stays as it is.

For an empty array the loop body never runs, and the new UserInfoCollection is returned empty in both versions. A null array fails at the foreach with a NullReferenceException now and continues to do so, because I add no guard. An exception from SecurityDAL passes through ListUsersOfGroup unwrapped, since that method is a bare return. The type and message a caller catches are therefore the same, and the only possible trace of the change is one more frame in the stack trace.

The number of database calls is also unchanged: one SecurityDAL.ListUsersOfGroup call for each element of groupSIDs. It would be tempting to fetch all groups at once, but that would need something new in the data layer and goes beyond tidying this class. Moving methods inside a class has no effect on code that calls them by name. No signature, parameter name or return type changes, so callers should compile and behave as they do now.

SetGroupUsers deserves a little care because it changes data. I leave it where it is and place the two listings ahead of it inside the Group users region, so its body is not touched at all. Delete likewise keeps its summary about built-in groups directly above the method, and only the region boundary before it disappears. GetGroup moves with its body unaltered, still returning SecurityDAL.GetGroup( groupSid ).

A test worth having would pin down ListUsersOfGroups against ListUsersOfGroup: for two groups with distinct users, the combined listing should hold the first group's users followed by the second group's users, each in the order the single listing gives. A second case should pass an empty array and expect an empty collection rather than null. Both cases probably need a database behind SecurityDAL, because the calls are made on the type name and leave no obvious place for a substitute. For the moved methods a successful build is enough, together with a check that every region opens and closes correctly.

@@ -13,25 +13,22 @@
 {
 	internal class Group
 	{
-		#region List
+		#region Groups
 
 		public GroupInfoCollection List( Guid? serverProjectGuid )
 		{
 			return SecurityDAL.ListGroups( serverProjectGuid );
 		}
 
-		#endregion
-
-		#region New
+		public GroupInfo GetGroup( Sid groupSid )
+		{
+			return SecurityDAL.GetGroup( groupSid );
+		}
 
 		public void New( GroupInfo groupInfo )
 		{	
 			SecurityDAL.NewGroup( groupInfo );
 		}
-
-		#endregion
-
-		#region Delete
 
 		/// <summary>
 		/// Built-in groups are rejected with an ApplicationException before any database call is
@@ -45,10 +42,6 @@
 			SecurityDAL.DeleteGroup( sid );
 		}
 
-		#endregion
-
-		#region Update
-
 		public void Update( GroupInfo groupInfo )
 		{
 			SecurityDAL.UpdateGroup( groupInfo );						
@@ -56,7 +49,26 @@
 
 		#endregion
 		
-		#region SetGroupUsers
+		#region Group users
+
+		public UserInfoCollection ListUsersOfGroup( Sid groupSid )
+		{
+			return SecurityDAL.ListUsersOfGroup( groupSid );
+		}
+
+		/// <summary>
+		/// Each group's users are appended in input order, and an empty array yields an empty
+		/// collection.
+		/// </summary>
+		public UserInfoCollection ListUsersOfGroups( Sid[] groupSIDs )
+		{
+			UserInfoCollection userInfoCollection = new UserInfoCollection();
+
+			foreach ( Sid currSid in groupSIDs )
+				userInfoCollection.Append( ListUsersOfGroup( currSid ) );
+
+			return userInfoCollection;
+		}
 		
 		public void SetGroupUsers( Sid groupSid, Sid[] userSids )
 		{
@@ -77,40 +89,5 @@
 		}
 
 		#endregion
-		
-		#region ListUsersOfGroup
-
-		public UserInfoCollection ListUsersOfGroup( Sid groupSid )
-		{
-			return SecurityDAL.ListUsersOfGroup( groupSid );
-		}
-		#endregion
-
-		#region GetGroup
-
-		public GroupInfo GetGroup( Sid groupSid )
-		{
-			return SecurityDAL.GetGroup( groupSid );
-		}
-
-		#endregion
-
-		#region ListUsersOfGroups
-
-		/// <summary>
-		/// Each group's users are appended in input order, and an empty array yields an empty
-		/// collection.
-		/// </summary>
-		public UserInfoCollection ListUsersOfGroups( Sid[] groupSIDs )
-		{
-			UserInfoCollection userInfoCollection = new UserInfoCollection();
-
-			foreach ( Sid currSid in groupSIDs )
-				userInfoCollection.Append( SecurityDAL.ListUsersOfGroup( currSid ) );
-
-			return userInfoCollection;
-		}
-
-		#endregion
 	}
 }
